All ten specialised effects of the unit summary shader must be loaded by hand, one field at a time, before any Apply or Using call. Nothing in the class fills them, even though the class already brings in the content namespace. When one is missing, Using gives the same "Parameters do not match any specified specialization." error as for a player value that has no specialisation, which is misleading. Please provide a single way to load every specialisation from a ContentManager under a caller-chosen asset prefix. A missing effect should also be reported by naming the exact player/flag specialisation that was not loaded. Player matching and the existing error for unmatched values must stay exactly as they are.

Today the class holds ten public static Effect fields, one for each pairing of the five specialised player values with the only_selected flag. The doc comment on those fields says each one must be loaded before a matching Using call. Nothing in the class does that loading. Every caller has to assign ten fields itself, and it has to get the field-to-asset mapping right ten times. The file already imports Microsoft.Xna.Framework.Content but never uses it. Loading from content is the obvious missing piece for a class whose whole job is to choose among prebuilt effects.

The second weakness is in Using. The ten-branch chain leaves `effect` null in two quite different situations. One is when the player value is within 0.001 of none of the specialised values. The other is when it does match, but the matching field was never assigned. Both reach the same `if (effect == null)` and throw "Parameters do not match any specified specialization." That message is only true in the first situation. If someone forgets to load, say, the only_selected true variant for player 0, they are told their parameters are wrong, and they are not.

I want one loader that takes a ContentManager and an asset prefix and fills all ten fields. I also want Using to tell the two failures apart. The unmatched case must keep its exact message, because the tests assert that `Using(null, null, 5 / 255f, false)` throws an Exception, and that case must behave exactly as before. The not-loaded case gets a new message naming the specialisation, for example "Specialization player_0p007843138_only_selected_false has not been loaded."

To load all ten by name and to report which one is missing, the code needs the five player values and their spellings in the field names in one place, not scattered across ten branches. So I introduce two parallel private tables. PlayerValues holds 0, 0.003921569, 0.007843138, 0.01176471 and 0.01568628. PlayerNames holds "0", "0p003921569" and so on, matching the field suffixes. With those tables the ten-branch chain collapses into a small index search, SpecializationIndex. The flag then picks between the two fields for that index through a GetEffect switch. A matching SetEffect switch lets the loader assign the fields without repeating ten loads by hand.

I considered leaving the chain and just adding ten explicit Content.Load lines. That still needs a second copy of every value and name for the error message, and the chain would be the third copy. A table is the only way the loader, the matcher and the error text agree by construction. I keep the public fields themselves, because callers and tests may assign or read them directly. The switches are how the table reaches them without changing any public name.

I have to be careful that the search matches exactly the same inputs as the chain. The chain compares the player value with `abs(player - 0f) < .001` for zero and `abs((float)(player - 0.003921569)) < .001` for the others. Those constants are doubles, so the subtraction runs in double and is then cast to float. I store PlayerValues as double and compute `abs((float)(player - PlayerValues[i])) < .001` for every entry. For the nonzero values that is the very same expression. For zero, `player - 0.0` in double cast back to float is exactly `player`, just as `player - 0f` is, so the results agree bit for bit. The chain tests values in ascending order and stops at the first match. A loop over the table in the same order that returns the first index does the same. Since the values are about 0.0039 apart, at most one can be within 0.001 anyway.

Take player 0.0075 with only_selected false. The chain finds it 0.00034 from 0.007843138 and picks CompiledEffect_player_0p007843138_only_selected_false. SpecializationIndex returns 2, and GetEffect(2, false) returns that same field. If the field is loaded, the parameter binding and pass application that follow are unchanged. If it is null, the old code throws "Parameters do not match any specified specialization.". The new code throws "Specialization player_0p007843138_only_selected_false has not been loaded." instead.

Take 5 / 255f, about 0.0196. It is about 0.0039 from 0.01568628 and further from the rest, so no entry is within 0.001. SpecializationIndex returns -1, and Using throws the original message unchanged, as the test expects. A NaN player fails every comparison in both versions and also gets the original message.

For the loader, the asset name is the caller's prefix, an underscore, then the same suffix the field uses: "player_", the player name, "_only_selected_", and "true" or "false". With prefix "Shaders/DoUnitSummary_1" the first asset is "Shaders/DoUnitSummary_1_player_0_only_selected_true". The error message reuses the same suffix helper, FieldSuffix, so the name a user sees in an exception is the tail of the field name and the tail of the asset they need. I take the prefix as a parameter rather than inventing a content folder, because where the compiled effects live is the project's business, not this class's.

LoadEffects loads the true variant and then the false variant for each index in table order. If Content.Load throws for a missing asset, that exception propagates unchanged, and fields assigned before it stay assigned. That is acceptable; I do not want to swallow a content error. Calling LoadEffects again simply reassigns the fields from the ContentManager, which caches by name in the usual way.

Both comments need updating. The header comment should mention the loader and the separate not-loaded error. The field doc comment currently says a null field makes Using throw, which stays true, but it should say the fields can be filled through LoadEffects and that the exception names what is missing. The comment above the matching logic in Using is still accurate about the 0.001 window and the examples, so I keep it above the new index search.

Apply is untouched. It still sets the target, clears it, calls Using and draws the grid. The Output overloads of Using are also unchanged. The only change a caller can observe is that an unloaded-but-matching specialisation now throws with a different message. Everything that succeeded before still succeeds with the same effect and the same parameters.

A test should pin down four things. First, Using with 5 / 255f still throws the original message. Second, with a field deliberately set to null, a matching player value throws the new message, and that message contains the correct suffix, for instance for 1 / 255f and only_selected true it should contain "player_0p003921569_only_selected_true". Third, SpecializationIndex-driven selection returns the same field the chain did for values near each boundary, such as 0.0075 and 0.0085. Fourth, given a content project with the ten assets, LoadEffects leaves no field null.

@@ -5,6 +5,8 @@
  * values with the only_selected flag. Using picks the matching effect, binds both textures, and
  * applies its first pass. Apply also sets and clears the output target, then draws the grid. The
  * Using overloads that take Output set and clear the target but leave the draw to the caller.
+ * LoadEffects fills all ten effects from a ContentManager, and Using reports a specialisation
+ * that matches but has not been loaded separately from one that does not exist.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +20,8 @@
   {
     /// <summary>
     /// There is one compiled effect per player value and flag pair. Each must be loaded before a
-    /// matching Using call, because a null field leaves the chosen effect null and Using then
-    /// throws.
+    /// matching Using call, either by assigning the field or through LoadEffects; if the matching
+    /// field is still null, Using throws and names the specialisation that is missing.
     /// </summary>
     public static Effect CompiledEffect_player_0_only_selected_true;
     public static Effect CompiledEffect_player_0_only_selected_false;
@@ -31,6 +33,11 @@
     public static Effect CompiledEffect_player_0p01176471_only_selected_false;
     public static Effect CompiledEffect_player_0p01568628_only_selected_true;
     public static Effect CompiledEffect_player_0p01568628_only_selected_false;
+
+    // The specialised player values, in the order Using tries them, with the spelling each one
+    // has in the field and asset names.
+    private static readonly double[] PlayerValues = { 0, 0.003921569, 0.007843138, 0.01176471, 0.01568628 };
+    private static readonly string[] PlayerNames = { "0", "0p003921569", "0p007843138", "0p01176471", "0p01568628" };
 
     [FragmentShader]
     private vec4 FragmentShader(VertexOut vertex, Field<data> Data, Field<unit> Units, [Player.Vals] float player, [Vals.Bool] bool only_selected)
@@ -51,6 +58,20 @@
         u.type == 0.011764706f ? 1 : 0,
         u.type == 0.015686275f ? 1 : 0
       );
+    }
+
+    /// <summary>
+    /// Loads all ten specialisations from Content. Each asset is named AssetPrefix followed by an
+    /// underscore and the field suffix, so with AssetPrefix "Shaders/DoUnitSummary_1" the first one
+    /// loaded is "Shaders/DoUnitSummary_1_player_0_only_selected_true".
+    /// </summary>
+    public static void LoadEffects(ContentManager Content, string AssetPrefix)
+    {
+      for (int i = 0; i < PlayerValues.Length; i++)
+      {
+        SetEffect(i, true, Content.Load<Effect>(AssetName(AssetPrefix, i, true)));
+        SetEffect(i, false, Content.Load<Effect>(AssetName(AssetPrefix, i, false)));
+      }
     }
 
     public static void Apply(Texture2D Data, Texture2D Units, float player, bool only_selected, RenderTarget2D Output, Color Clear)
@@ -82,54 +103,16 @@
     }
     public static void Using(Texture2D Data, Texture2D Units, float player, bool only_selected)
     {
-      Effect effect = null;
-
       // Player is matched within 0.001 of each specialised value. Those values are about 0.0039
       // apart, so at most one can match. For example, 0.0075 is 0.00034 from 0.007843138 and picks
       // that pair, while 0.02 matches none and reaches the throw.
-      if (abs(player - 0f) < .001 && only_selected == true)
-      {
-        effect = CompiledEffect_player_0_only_selected_true;
-      }
-      else if (abs(player - 0f) < .001 && only_selected == false)
-      {
-        effect = CompiledEffect_player_0_only_selected_false;
-      }
-      else if (abs((float)(player - 0.003921569)) < .001 && only_selected == true)
-      {
-        effect = CompiledEffect_player_0p003921569_only_selected_true;
-      }
-      else if (abs((float)(player - 0.003921569)) < .001 && only_selected == false)
-      {
-        effect = CompiledEffect_player_0p003921569_only_selected_false;
-      }
-      else if (abs((float)(player - 0.007843138)) < .001 && only_selected == true)
-      {
-        effect = CompiledEffect_player_0p007843138_only_selected_true;
-      }
-      else if (abs((float)(player - 0.007843138)) < .001 && only_selected == false)
-      {
-        effect = CompiledEffect_player_0p007843138_only_selected_false;
-      }
-      else if (abs((float)(player - 0.01176471)) < .001 && only_selected == true)
-      {
-        effect = CompiledEffect_player_0p01176471_only_selected_true;
-      }
-      else if (abs((float)(player - 0.01176471)) < .001 && only_selected == false)
-      {
-        effect = CompiledEffect_player_0p01176471_only_selected_false;
-      }
-      else if (abs((float)(player - 0.01568628)) < .001 && only_selected == true)
-      {
-        effect = CompiledEffect_player_0p01568628_only_selected_true;
-      }
-      else if (abs((float)(player - 0.01568628)) < .001 && only_selected == false)
-      {
-        effect = CompiledEffect_player_0p01568628_only_selected_false;
-      }
+      int index = SpecializationIndex(player);
+      if (index < 0)
+        throw new Exception("Parameters do not match any specified specialization.");
 
+      Effect effect = GetEffect(index, only_selected);
       if (effect == null)
-        throw new Exception("Parameters do not match any specified specialization.");
+        throw new Exception("Specialization " + FieldSuffix(index, only_selected) + " has not been loaded.");
       effect.Parameters["fs_param_Data_Texture"].SetValue(FragSharpMarshal.Marshal(Data));
       // Each texture gets its size and a texel step of 1/size; a 256 by 128 texture gives dxdy
       // (1/256, 1/128).
@@ -142,5 +125,62 @@
       // target uses it.
       effect.CurrentTechnique.Passes[0].Apply();
     }
+
+    // Returns the index of the specialised player value within 0.001 of player, or -1 if none is.
+    // The difference is taken in double and then cast to float, as for each specialised value.
+    private static int SpecializationIndex(float player)
+    {
+      for (int i = 0; i < PlayerValues.Length; i++)
+      {
+        if (abs((float)(player - PlayerValues[i])) < .001)
+          return i;
+      }
+      return -1;
+    }
+
+    private static string FieldSuffix(int index, bool only_selected)
+    {
+      return "player_" + PlayerNames[index] + "_only_selected_" + (only_selected ? "true" : "false");
+    }
+
+    private static string AssetName(string AssetPrefix, int index, bool only_selected)
+    {
+      return AssetPrefix + "_" + FieldSuffix(index, only_selected);
+    }
+
+    private static Effect GetEffect(int index, bool only_selected)
+    {
+      switch (index)
+      {
+        case 0: return only_selected ? CompiledEffect_player_0_only_selected_true : CompiledEffect_player_0_only_selected_false;
+        case 1: return only_selected ? CompiledEffect_player_0p003921569_only_selected_true : CompiledEffect_player_0p003921569_only_selected_false;
+        case 2: return only_selected ? CompiledEffect_player_0p007843138_only_selected_true : CompiledEffect_player_0p007843138_only_selected_false;
+        case 3: return only_selected ? CompiledEffect_player_0p01176471_only_selected_true : CompiledEffect_player_0p01176471_only_selected_false;
+        case 4: return only_selected ? CompiledEffect_player_0p01568628_only_selected_true : CompiledEffect_player_0p01568628_only_selected_false;
+        default: return null;
+      }
+    }
+
+    private static void SetEffect(int index, bool only_selected, Effect effect)
+    {
+      switch (index)
+      {
+        case 0:
+          if (only_selected) CompiledEffect_player_0_only_selected_true = effect; else CompiledEffect_player_0_only_selected_false = effect;
+          break;
+        case 1:
+          if (only_selected) CompiledEffect_player_0p003921569_only_selected_true = effect; else CompiledEffect_player_0p003921569_only_selected_false = effect;
+          break;
+        case 2:
+          if (only_selected) CompiledEffect_player_0p007843138_only_selected_true = effect; else CompiledEffect_player_0p007843138_only_selected_false = effect;
+          break;
+        case 3:
+          if (only_selected) CompiledEffect_player_0p01176471_only_selected_true = effect; else CompiledEffect_player_0p01176471_only_selected_false = effect;
+          break;
+        case 4:
+          if (only_selected) CompiledEffect_player_0p01568628_only_selected_true = effect; else CompiledEffect_player_0p01568628_only_selected_false = effect;
+          break;
+      }
+    }
   }
 }
